When someone prints a document from the main window, the print dialog offers no way to ask for only some of its pages. Every job is the whole document, so reprinting one page of a long help text wastes paper and time. Let the user enter a page range in the print dialog and print only those pages, keeping the page numbering and decoration they have in a full print. A range running past the end should stop at the last page. A range that starts past the end should print nothing and tell the user how many pages there are. Printing everything must work as it does now.

ShowPrinterDialog creates a PrintDialog and never touches its page range settings. In WPF, UserPageRangeEnabled is false unless someone sets it, so the dialog presents its page range choice as unavailable. After ShowDialog returns true, the method takes the document's paginator, lets the callback wrap it, writes the printer settings onto the document and passes the result to PrintDocument. Nothing on that path knows about a subset of pages.

Turning the switch on is not enough. PrintDialog only reports what the user typed, through PageRangeSelection and PageRange; PrintDocument prints whatever the paginator yields and does not filter it. If I only enabled the option, a request for pages 3 to 5 would be accepted and the entire document would still come out, which is worse than not offering the choice. So the range has to be applied to the paginator itself.

The natural shape is another DocumentPaginator that sits in front of the existing one, exposes a shorter page count and shifts the page index. The method already works this way, since the callback may return a wrapping paginator. I add a small private class for this inside the window, because nothing else needs it.

The order of the wrapping matters. The program's help printing passes a callback that returns its own HDDocumentPaginator around the one it is given, and such a paginator probably draws headers, footers or page numbers from the index it receives. If I put the range inside the callback, page 3 would arrive there as index 0 and could be numbered as the first page. With the range outermost, the callback's paginator still receives index 2 for page 3, so the page looks the same as in a full print.

Timing matters too. ApplyPrinterSetting writes the page size and margins onto the document, and that decides how many pages there are. A count taken before it could be wrong, so the range is resolved only after that call. At that point I call ComputePageCount on the document's own paginator, because a FlowDocument's count is not necessarily final until pagination has been forced.

I deliberately force that on the document's paginator and not on the wrapped one. The base implementation of ComputePageCount asks for page int.MaxValue, and a decorating paginator that does not override it may not cope with a missing page. This leaves one assumption to check: that the paginator returned by the callback takes its PageCount from the one it wraps. That is very likely, but the help paginator should be looked at before this goes in.

Here is a concrete case. Take a document of 10 pages and a request for pages 3 to 5. Today the request cannot be made, and PrintDocument gets a paginator of 10 pages. With the new class, the zero-based start is 2 and the inclusive end is 5, so PageCount is min(10, 5) minus 2, which is 3. Index 0 maps to inner index 2 and index 2 maps to inner index 4, so exactly pages 3, 4 and 5 are printed.

For a range of 8 to 12 on the same document the start is 7 and the end is 12. PageCount is min(10, 12) minus 7, again 3, so pages 8, 9 and 10 print and the overshoot is dropped. For 12 to 15 the start is 11 and the subtraction gives minus 1, which is held at 0. That is the case where there is nothing to print.

I don't want to send an empty paginator to the printer, since a job with no pages is at best a blank entry in the queue and at worst an error from the document writer. The method returns before the wait indicator is created, after a message box naming the actual page count. Returning silently would look exactly like a failed print. I considered limiting the dialog through MaxPage instead, but the count depends on ApplyPrinterSetting, which would then have to change the document even when the user cancels.

The message uses the platform's MessageBox, with this window as owner. The print dialog is a system dialog as well, so the two sit together reasonably. I write the type with its full namespace, because the application has message box types of its own and the file imports their namespace. The text is a Chinese literal, like the job description passed to PrintDocument.

GetPage needs care at its edges. A negative index throws ArgumentOutOfRangeException, which is what the platform's contract asks for, and an index beyond the chosen range returns DocumentPage.Missing. I compare against the width of the range, not against PageCount, so that an inner paginator whose count is still growing is not cut short; an index past the real end is then left to the inner paginator. The other members, including PageSize, Source and IsPageCountValid, simply forward. If the two ends arrive reversed, the constructor orders them.

The default path stays as it is. The dialog opens with all pages selected, and the range code runs only when PageRangeSelection is UserPages. Otherwise the same paginator, built by the same callback from the same document paginator, goes to PrintDocument with the same description. ShowPrinterDialog keeps its signature, so the help printing call compiles unchanged and gains the option without doing anything.

There is one small cost: for a chosen range, pagination is forced before the wait indicator appears, so a very long document may pause briefly first. I accept that, because otherwise the message box could open while the indicator is up, and the indicator would need releasing on another exit. The full print does not have this extra step.

Tests should pin down the arithmetic of the range paginator over a simple fake with 10 pages: 3 to 5 gives three pages starting at inner index 2, 8 to 12 gives three, 12 to 15 gives none, and 5 to 3 behaves like 3 to 5. Index 3 of the first range should return DocumentPage.Missing without reaching the fake. By hand, I would print a middle page of the help document and compare its decoration with the same page from a full print, then ask for a start beyond the end and confirm that the message shows the right count and no job is queued.

@@ -1,6 +1,7 @@
 /*
  * Styles the dock panel from the font and color tables, marshals work onto the UI thread, drives
- * FlowDocument printing and keeps a registry of dispatcher timers. When the window first turns
+ * FlowDocument printing, for the whole document or a chosen page range, and keeps a registry of
+ * dispatcher timers. When the window first turns
  * visible it creates a 10 ms, a 1 s and a 1 min timer through the tracked factory. The fast tick
  * lays out the drag-expand overlay and the stacked under-boxes, compacts the under-box array under
  * a spin lock and picks one progress source for the status widget. While isclosed is false,
@@ -174,7 +175,7 @@
 		}
 
 		/// <summary>
-		/// 打印机弹出
+		/// 打印机弹出，用户可以打印全部页面，也可以只打印指定的页码范围
 		/// </summary>
 		/// <param name="doc"></param>
 		/// <param name="paginator_boxed">可能为null的值</param>
@@ -184,6 +185,9 @@
 			IPrinterPage page;
 
 			dlg = new PrintDialog();
+			// Off by default in WPF. The dialog only reports the chosen range; it is applied to
+			// the paginator below.
+			dlg.UserPageRangeEnabled = true;
 			page = App.MC.PrinterPage;
 			
 			// Only a PrinterPaper with a non-null Media overrides the ticket's media size;
@@ -199,13 +203,22 @@
 			// ShowDialog returns bool?, so cancelling or closing the dialog prints nothing.
 			if (dlg.ShowDialog() == true)
 			{
-				var paginator = ((IDocumentPaginatorSource)doc).DocumentPaginator;
+				var source = ((IDocumentPaginatorSource)doc).DocumentPaginator;
 				// The callback may wrap the paginator; if the callback is null or returns null,
 				// the document's own paginator is used.
-				paginator = paginator_boxed?.Invoke(paginator) ?? paginator;
+				var paginator = paginator_boxed?.Invoke(source) ?? source;
 
 				// Page size and margins are written onto the document before PrintDocument runs.
 				ApplyPrinterSetting(doc);
+
+				// The range is resolved after the settings above, because they decide how many
+				// pages the document has.
+				if (dlg.PageRangeSelection == PageRangeSelection.UserPages)
+				{
+					var range = SelectPrintRange(source, paginator, dlg.PageRange.PageFrom, dlg.PageRange.PageTo);
+					if (range == null) return;
+					paginator = range;
+				}
 
 				// A wait indicator is held in App.Waitor for the length of the blocking
 				// PrintDocument call and released right after it.
@@ -216,6 +229,29 @@
 				App.Waitor?.Dispose();
 				App.Waitor = null;
 			}
+		}
+
+		/// <summary>
+		/// 选取要打印的页码范围，范围内没有任何页面时提示用户并返回null
+		/// </summary>
+		/// <param name="source">文档自身的分页器</param>
+		/// <param name="paginator">实际用于打印的分页器，可能包装了source</param>
+		/// <param name="page_from">起始页码，从1开始</param>
+		/// <param name="page_to">结束页码，包含此页</param>
+		/// <returns></returns>
+		private DocumentPaginator? SelectPrintRange(DocumentPaginator source, DocumentPaginator paginator, int page_from, int page_to)
+		{
+			// A FlowDocument's page count may not be final until pagination is forced. This is
+			// done on the document's own paginator, which a wrapping paginator reads from.
+			source.ComputePageCount();
+
+			var range = new PrintRangePaginator(paginator, page_from, page_to);
+			if (range.PageCount == 0)
+			{
+				System.Windows.MessageBox.Show(this, string.Format("所选页码超出范围，文档共 {0} 页。", paginator.PageCount));
+				return null;
+			}
+			return range;
 		}
 
 		/// <summary>
@@ -246,6 +282,72 @@
 			// with PageWidth 800 and left and right margins of 50, ColumnWidth is 700.
 			doc.ColumnWidth = doc.PageWidth - doc.PagePadding.Left - doc.PagePadding.Right;
 			doc.ColumnGap = 0;
+		}
+
+		/// <summary>
+		/// 只输出指定页码范围的分页器
+		/// </summary>
+		private class PrintRangePaginator : DocumentPaginator
+		{
+			private readonly DocumentPaginator inner;
+			// Zero-based index of the first page in the range.
+			private readonly int first;
+			// Zero-based index just past the last page, which equals the last page's number.
+			private readonly int last;
+
+			/// <summary>
+			/// Page numbers start at 1 and both ends are included; reversed ends are swapped.
+			/// </summary>
+			public PrintRangePaginator(DocumentPaginator inner, int page_from, int page_to)
+			{
+				this.inner = inner;
+				this.first = Math.Max(Math.Min(page_from, page_to) - 1, 0);
+				this.last = Math.Max(page_from, page_to);
+			}
+
+			public override bool IsPageCountValid
+			{
+				get { return inner.IsPageCountValid; }
+			}
+
+			/// <summary>
+			/// With 10 inner pages, the range 8 to 12 gives 3 and the range 12 to 15 gives 0.
+			/// </summary>
+			public override int PageCount
+			{
+				get { return Math.Max(Math.Min(inner.PageCount, last) - first, 0); }
+			}
+
+			public override System.Windows.Size PageSize
+			{
+				get { return inner.PageSize; }
+				set { inner.PageSize = value; }
+			}
+
+			public override IDocumentPaginatorSource Source
+			{
+				get { return inner.Source; }
+			}
+
+			public override void ComputePageCount()
+			{
+				inner.ComputePageCount();
+			}
+
+			public override DocumentPage GetPage(int pageNumber)
+			{
+				if (pageNumber < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(pageNumber));
+				}
+				if (pageNumber >= last - first)
+				{
+					return DocumentPage.Missing;
+				}
+				// The inner paginator sees the page's index in the whole document, so anything it
+				// draws from that index matches a full print.
+				return inner.GetPage(first + pageNumber);
+			}
 		}
 
 		public void LayoutStyleChange()
